The converters that build the fault-clearing and parameter-update commands spell out the same step for every optional part of a request: check for null, map, then assign or append. Each repetition names the source value twice, so a new optional field or a copied block can easily test one value and map another. The rule that an absent value leaves the command's default alone should be stated once and followed by all seven of these converters. Resulting commands, mapped types, step order and null-source results must stay exactly as they are.

The converters for fault clearing and parameter updates all finish their work the same way. For each optional part of the request they test the source property against null, open a block, ask ctx.Mapper for the library type and put the result on the command. The rule behind it is simple: a value that is present is mapped, and a value that is absent leaves the new command as it was constructed. That rule is never stated as code; it is only implied by twenty-one blocks with the same shape.

The weakness is in how each block is written. The source property appears once in the condition and again in the Map call, and nothing ties the two together. If someone copies the Fingerprint block to support another optional field and changes only one of the names, the code may still compile, because the mapper takes its source loosely. The outcome is a field that is skipped although it is present, or a null handed to the mapper. I see no such slip in the present blocks, but the shape invites it.

The repetition also hides the real differences. The Tea2 and Tea2Plus parameter updates map to different fingerprint and properties types, and the vehicle variants carry a Vehicle as well. Those are the facts a reader wants when comparing converters, and today they sit on one line out of every four. With one statement per optional value, the library type, the source property and the target stand side by side, and the converters can be compared at a glance.

So I want the rule in one private static method, MapWhenPresent, generic over the target type. It takes the source value, the ResolutionContext and an action that receives the mapped result. When the source is null it returns without touching the mapper or the action. Otherwise it maps once and passes the result on. Every caller names its source property exactly once, which makes the mismatch described above impossible to write.

I considered folding the parameter-update converters together instead, with one shared routine that fills Fingerprint, Properties and DataSources. That needs a common base type for the library commands, or at least for each plain and vehicle pair, and I would have to check whether one exists. Even then the fingerprint and properties types differ between the two families, so such a routine would need several type parameters or a handful of delegates. It would save a few more lines and be harder to read than four plain converters.

The action parameter is there because the targets are not uniform. Connection, Filter, Fingerprint, Properties and Vehicle are assigned, the data source is appended with DataSources.Add, and the fault id goes through SetFaultId. A method that simply returned the mapped value or null would push the null test back to each caller, or would overwrite the default of the command with null. Passing the final step as a lambda covers all three forms, and that step simply does not run when there is nothing to apply.

Typing the source as object? is deliberate. The present calls give only the destination type, as in Map<IConnection>(src.Connection), and in AutoMapper that form takes the source as object and resolves the map from the runtime type. Handing the value through an object? parameter therefore keeps the same lookup. Making the method generic over the source type and calling the two-argument form of Map would bring the declared type into the lookup, which is a risk I do not need to take here.

Take a Tea2 parameter update request whose Fingerprint is null, whose Properties is set and whose DataSource is null. Under the present lines the first condition is false, so dest.Fingerprint keeps what the new command has; the second is true, so dest.Properties receives the mapped ParameterUpdateProperties; the third is false, so DataSources gets no entry. With the shared method the first and third calls return at once and the second maps and assigns. The command ends up the same in all three respects.

Take also a vehicle fault-clearing request with a null Connection and a Filter. Today the command is created, the connection block is skipped and command.Filter becomes the mapped DtcFilter. Afterwards the connection call does nothing and the filter call assigns the same mapped DtcFilter. If both are null, the command is returned as constructed, in the old form and in the new one. The Tea2Plus version with a data source adds exactly one entry to DataSources, never a replacement collection.

Order matters a little, because a mapping can throw and the first failure is the one a caller sees. I keep the sequence in every converter: connection, data source, filter for Tea2Plus fault clearing, and fingerprint, properties, data source and then vehicle for the updates. In Tea2 fault clearing the connection still comes before the node list and the fault id after SetNodes. An exception from the mapper passes through the shared method untouched, since it catches nothing.

One small difference sits inside the data source step. Today command.DataSources is read before the argument is mapped, whereas the lambda reads it after the mapping has finished. That could matter only if the getter had a side effect or if the mapping itself changed the command, and neither is likely for a collection property on a command that was created just before. The source property is also read once rather than twice, which is harmless for a plain request object.

The lambdas in the parameter-update converters capture dest, which is a parameter that has been reassigned to the new command by that point. The capture is of the variable, so the lambda writes to the new command and not to the destination the mapper passed in. Each lambda runs before the call returns, so no later reassignment can interfere. The cost is a small closure object and a few delegates per conversion, which should be negligible beside the mapping work.

Outside these converters nothing should notice. MapperService adds the profile with AddProfile, and WindowsDomainToApciPlusProfile derives from it and overrides ConvertGenericRp1210Adapter; a private static method affects neither. Signatures stay as they are, and so do the results for a null request. The profile is partial, so I should still confirm that no other part already declares a method of this name. Action needs no new import as long as System is imported, which the use of standard exceptions in this class makes probable.

Tests should pin the rule rather than the method. For each of the seven converters, a request with every optional value set should yield a command carrying every mapped value, and a request with all of them null should yield a command equal in those members to a freshly constructed one. A case with a single value set guards against crossed fields, and a data source case should check that DataSources grows by one. Where a converter takes a Vehicle, that value deserves its own present and absent cases.

@@ -259,22 +259,12 @@
         // EcuAwakeDetectAfterReset is a value field copied alongside Priority.
         command.EcuAwakeDetectAfterReset = src.EcuAwakeDetectAfterReset;
 
-        if (src.Connection != null)
-        {
-            command.Connection = ctx.Mapper.Map<IConnection>(src.Connection);
-        }
-
-        if (src.DataSource != null)
-        {
-            // The single domain data source is appended to the command's DataSources collection
-            // rather than replacing that collection.
-            command.DataSources.Add(ctx.Mapper.Map<ElvaRo.ApciPlus.Interfaces.IProdComDataSource>(src.DataSource));
-        }
-
-        if (src.Filter != null)
-        {
-            command.Filter = ctx.Mapper.Map<DtcFilter>(src.Filter);
-        }
+        MapWhenPresent<IConnection>(src.Connection, ctx, value => command.Connection = value);
+
+        // The single domain data source is appended to the command's DataSources collection
+        // rather than replacing that collection.
+        MapWhenPresent<ElvaRo.ApciPlus.Interfaces.IProdComDataSource>(src.DataSource, ctx, value => command.DataSources.Add(value));
+        MapWhenPresent<DtcFilter>(src.Filter, ctx, value => command.Filter = value);
 
         // Only the physical address of the source node is carried over. It is wrapped in a new
         // Tea2PlusNodeId and node, then attached with SetNode.
@@ -302,10 +292,7 @@
 
         command.Priority = src.Priority;
 
-        if (src.Connection != null)
-        {
-            command.Connection = ctx.Mapper.Map<IConnection>(src.Connection);
-        }
+        MapWhenPresent<IConnection>(src.Connection, ctx, value => command.Connection = value);
 
         // Each source node id is mapped to a Tea2NodeId and wrapped in a new Tea2Node, keeping
         // source order. An empty Nodes collection passes an empty list to SetNodes.
@@ -319,10 +306,7 @@
         command.SetNodes(nodes);
 
         // SetFaultId is called only when the source names a fault id.
-        if (src.FaultId != null)
-        {
-            command.SetFaultId(ctx.Mapper.Map<FaultId>(src.FaultId));
-        }
+        MapWhenPresent<FaultId>(src.FaultId, ctx, value => command.SetFaultId(value));
 
         return command;
     }
@@ -343,15 +327,8 @@
 
         var command = new Tea2PlusVehicleFaultClearing();
 
-        if (src.Connection != null)
-        {
-            command.Connection = ctx.Mapper.Map<IConnection>(src.Connection);
-        }
-
-        if (src.Filter != null)
-        {
-            command.Filter = ctx.Mapper.Map<DtcFilter>(src.Filter);
-        }
+        MapWhenPresent<IConnection>(src.Connection, ctx, value => command.Connection = value);
+        MapWhenPresent<DtcFilter>(src.Filter, ctx, value => command.Filter = value);
 
         return command;
     }
@@ -382,21 +359,11 @@
 
         // Fingerprint and properties overwrite the constructed defaults only when the source
         // provides them.
-        if (src.Fingerprint != null)
-        {
-            dest.Fingerprint = ctx.Mapper.Map<Torronix.ApciPlus.Tea2Plus.Entities.Fingerprint>(src.Fingerprint);
-        }
-
-        if (src.Properties != null)
-        {
-            dest.Properties = ctx.Mapper.Map<Tea2PlusParameterUpdateProperties>(src.Properties);
-        }
-
-        if (src.DataSource != null)
-        {
-            // The data source is appended to DataSources, as in the fault-clearing converter.
-            dest.DataSources.Add(ctx.Mapper.Map<ElvaRo.ApciPlus.Interfaces.IProdComDataSource>(src.DataSource));
-        }
+        MapWhenPresent<Torronix.ApciPlus.Tea2Plus.Entities.Fingerprint>(src.Fingerprint, ctx, value => dest.Fingerprint = value);
+        MapWhenPresent<Tea2PlusParameterUpdateProperties>(src.Properties, ctx, value => dest.Properties = value);
+
+        // The data source is appended to DataSources, as in the fault-clearing converter.
+        MapWhenPresent<ElvaRo.ApciPlus.Interfaces.IProdComDataSource>(src.DataSource, ctx, value => dest.DataSources.Add(value));
 
         return dest;
     }
@@ -422,27 +389,13 @@
             PreferredAccessType = ctx.Mapper.Map<ParameterAccessType>(src.PreferredAccessType)
         };
 
-        if (src.Fingerprint != null)
-        {
-            dest.Fingerprint = ctx.Mapper.Map<Torronix.ApciPlus.Tea2Plus.Entities.Fingerprint>(src.Fingerprint);
-        }
-
-        if (src.Properties != null)
-        {
-            dest.Properties = ctx.Mapper.Map<Tea2PlusParameterUpdateProperties>(src.Properties);
-        }
-
-        if (src.DataSource != null)
-        {
-            dest.DataSources.Add(ctx.Mapper.Map<ElvaRo.ApciPlus.Interfaces.IProdComDataSource>(src.DataSource));
-        }
-
-        if (src.Vehicle != null)
-        {
-            // The domain vehicle is mapped to the library architecture Vehicle entity only when
-            // present.
-            dest.Vehicle = ctx.Mapper.Map<Torronix.ApciPlus.Architecture.Entities.Vehicle>(src.Vehicle);
-        }
+        MapWhenPresent<Torronix.ApciPlus.Tea2Plus.Entities.Fingerprint>(src.Fingerprint, ctx, value => dest.Fingerprint = value);
+        MapWhenPresent<Tea2PlusParameterUpdateProperties>(src.Properties, ctx, value => dest.Properties = value);
+        MapWhenPresent<ElvaRo.ApciPlus.Interfaces.IProdComDataSource>(src.DataSource, ctx, value => dest.DataSources.Add(value));
+
+        // The domain vehicle is mapped to the library architecture Vehicle entity only when
+        // present.
+        MapWhenPresent<Torronix.ApciPlus.Architecture.Entities.Vehicle>(src.Vehicle, ctx, value => dest.Vehicle = value);
 
         return dest;
     }
@@ -468,20 +421,9 @@
             Priority = src.Priority
         };
 
-        if (src.Fingerprint != null)
-        {
-            dest.Fingerprint = ctx.Mapper.Map<Torronix.ApciPlus.Tea2.Fingerprint>(src.Fingerprint);
-        }
-
-        if (src.Properties != null)
-        {
-            dest.Properties = ctx.Mapper.Map<ParameterUpdateProperties>(src.Properties);
-        }
-
-        if (src.DataSource != null)
-        {
-            dest.DataSources.Add(ctx.Mapper.Map<ElvaRo.ApciPlus.Interfaces.IProdComDataSource>(src.DataSource));
-        }
+        MapWhenPresent<Torronix.ApciPlus.Tea2.Fingerprint>(src.Fingerprint, ctx, value => dest.Fingerprint = value);
+        MapWhenPresent<ParameterUpdateProperties>(src.Properties, ctx, value => dest.Properties = value);
+        MapWhenPresent<ElvaRo.ApciPlus.Interfaces.IProdComDataSource>(src.DataSource, ctx, value => dest.DataSources.Add(value));
 
         return dest;
     }
@@ -505,28 +447,32 @@
             Priority = src.Priority
         };
 
-        if (src.Fingerprint != null)
-        {
-            dest.Fingerprint = ctx.Mapper.Map<Torronix.ApciPlus.Tea2.Fingerprint>(src.Fingerprint);
-        }
-
-        if (src.Properties != null)
-        {
-            dest.Properties = ctx.Mapper.Map<ParameterUpdateProperties>(src.Properties);
-        }
-
-        if (src.DataSource != null)
-        {
-            // Appends the mapped data source to the command's collection rather than assigning a
-            // new collection.
-            dest.DataSources.Add(ctx.Mapper.Map<ElvaRo.ApciPlus.Interfaces.IProdComDataSource>(src.DataSource));
-        }
-
-        if (src.Vehicle != null)
-        {
-            dest.Vehicle = ctx.Mapper.Map<Torronix.ApciPlus.Architecture.Entities.Vehicle>(src.Vehicle);
-        }
+        MapWhenPresent<Torronix.ApciPlus.Tea2.Fingerprint>(src.Fingerprint, ctx, value => dest.Fingerprint = value);
+        MapWhenPresent<ParameterUpdateProperties>(src.Properties, ctx, value => dest.Properties = value);
+
+        // Appends the mapped data source to the command's collection rather than assigning a
+        // new collection.
+        MapWhenPresent<ElvaRo.ApciPlus.Interfaces.IProdComDataSource>(src.DataSource, ctx, value => dest.DataSources.Add(value));
+        MapWhenPresent<Torronix.ApciPlus.Architecture.Entities.Vehicle>(src.Vehicle, ctx, value => dest.Vehicle = value);
 
         return dest;
     }
+
+    /// <summary>
+    /// Maps an optional nested source value to TTarget and hands the result to apply. For a null
+    /// source nothing is mapped and apply is not called, so the command keeps its own default.
+    /// The source is typed as object so that the mapper picks the map from its runtime type.
+    /// </summary>
+    private static void MapWhenPresent<TTarget>(
+        object? source,
+        ResolutionContext ctx,
+        Action<TTarget> apply)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        apply(ctx.Mapper.Map<TTarget>(source));
+    }
 }
